Record 43 gets a line for every supplier registration with entries in the period, even when that supplier has no ICMS ST at all and every amount on the line is zero. These lines bury the suppliers that matter. Let the caller ask for registrations whose amounts are all zero to be left out. This must be optional and off by default, so files generated today stay the same.

The loop in Append skips a group only when movimento.IsEmpty() holds, and a group that comes out of the entries grouped by InscrEstadual normally has at least one movement. Every registration therefore reaches AppendLine, whatever its sums are. All five amounts derive from BaseIcmsSt and ValorIcmsSt, so a supplier whose purchases carry no ST yields a line with a registration and five zeros. Nothing on the class lets a caller say that such lines are unwanted.

I add a boolean property, OmitirFornecedoresSemSt, which is false unless set. I don't want to drop the zero lines unconditionally: whoever receives the file may expect every registration, and I can't settle that from this code. The known caller in the layout tests builds the record with an object initializer that sets only ParametroDac, then splits the output into lines. That still compiles and takes the default, so it gets the same lines as now. A caller who wants the shorter output sets the property in the same initializer.

The decision has to come before the fields are filled, so I compute the five totals into locals, test them, and only then assign the Value properties. Reading the amounts back from the fields would tie the check to how NumericoDac holds its value, which is probably not a plain number since the same property also takes the registration. Testing each movement with Any would be shorter, but it answers a different question: entries of 100 and -100 in both columns would count as ST although the resulting line is all zeros. Comparing the totals matches what the line would actually say.

All five totals need checking, not just the base. Take a supplier with zero base and two movements whose ValorIcmsSt is 10 and -10, where the first has a reimbursement CFOP and the establishment's own UF. Base and ICMS both sum to 0, yet the reimbursement total is 10 because that sum takes only positive amounts. That line carries information and must stay. For a supplier whose movements all have 0 in both columns, the present code writes a line with five zero amounts; with the option on, nothing is written for it, and with the option off the zero line remains. A supplier with base 200 and ICMS 36 gets its line either way. The comparison is with exact zero, so a total below one cent still counts as an amount.

The formulas, the ordering and the values handed to the fields do not change. The opening comment does need attention, since it says the fields are overwritten on every pass, and a skipped group now leaves them alone; that is harmless because the next written group assigns all six again. Tests should pin down the default with a zero supplier present, the same data with the option on, a zero supplier sitting between two others so that no stale values leak, and the case where only the reimbursement total is non-zero.

@@ -3,7 +3,8 @@
  * registration (InscrEstadual). Append filters the parameter's movements to entries, groups and
  * orders them by registration, and fills six numeric fields with each group's totals before
  * writing a line. The fields are created once and registered in the constructor. Append then
- * overwrites their values on every pass.
+ * overwrites their values for every line it writes. When OmitirFornecedoresSemSt is set, a
+ * registration whose five totals are all zero gets no line.
  */
 using System.Linq;
 using Obberel.Framework;
@@ -24,6 +25,12 @@
         private readonly NumericoDac _valorDevolucoes = new NumericoDac("VL_DEVOLUCOES", 14, true, true, 2);
         private readonly NumericoDac _valorIcmsDevolucao = new NumericoDac("VL_ICMS_DEVOLUCAO", 14, true, true, 2);
         private readonly NumericoDac _valorRessarcimentos = new NumericoDac("VL_RESSARCIMENTOS", 14, true, true, 2);
+
+        /// <summary>
+        /// When true, registrations whose five totals are all zero are left out of the record.
+        /// The default is false, which writes a line for every registration with entries.
+        /// </summary>
+        public bool OmitirFornecedoresSemSt { get; set; }
 
         public Tipo43_Entradas_Interestaduais_ST()
             : base("43")
@@ -56,18 +63,30 @@
                 if (movimento.IsEmpty())
                     continue;
 
+                var baseCalculo = movimento.Sum(c => c.BaseIcmsSt);
+                var icms = movimento.Sum(c => c.ValorIcmsSt);
+                // Devolutions reuse the same ST base and ICMS ST sums as above, limited to
+                // movements whose CFOP is in the devolution/annulment set.
+                var devolucoes = movimento.SomenteComCfops(CfopsDac.cfopsEntradasDevolucoesAnulacoes).Sum(c => c.BaseIcmsSt);
+                var icmsDevolucao = movimento.SomenteComCfops(CfopsDac.cfopsEntradasDevolucoesAnulacoes).Sum(c => c.ValorIcmsSt);
+                // Only movements with positive ICMS ST in the establishment's own UF count. For
+                // example, ICMS ST of 10 in that UF plus 5 from another state gives 10.
+                var ressarcimentos = movimento.SomenteComCfops(CfopsDac.cfopRessarcimentoIcmsSt).Where(c => c.ValorIcmsSt > 0 && c.Estado == estabelecimento.UF).Sum(c => c.ValorIcmsSt);
+
+                // All five totals are checked: opposite amounts can cancel out in the general
+                // sums and still leave a devolution or reimbursement total to report.
+                if (OmitirFornecedoresSemSt && baseCalculo == 0 && icms == 0
+                    && devolucoes == 0 && icmsDevolucao == 0 && ressarcimentos == 0)
+                    continue;
+
                 // These field instances are shared across iterations, so each AppendLine writes
                 // the values assigned in this pass.
                 _caceal.Value = movimento.Key.InscrEstadual;
-                _valorBaseCalculo.Value = movimento.Sum(c => c.BaseIcmsSt);
-                _valorDoIcms.Value = movimento.Sum(c => c.ValorIcmsSt);
-                // Devolutions reuse the same ST base and ICMS ST sums as above, limited to
-                // movements whose CFOP is in the devolution/annulment set.
-                _valorDevolucoes.Value = movimento.SomenteComCfops(CfopsDac.cfopsEntradasDevolucoesAnulacoes).Sum(c => c.BaseIcmsSt);
-                _valorIcmsDevolucao.Value = movimento.SomenteComCfops(CfopsDac.cfopsEntradasDevolucoesAnulacoes).Sum(c => c.ValorIcmsSt);
-                // Only movements with positive ICMS ST in the establishment's own UF count. For
-                // example, ICMS ST of 10 in that UF plus 5 from another state gives 10.
-                _valorRessarcimentos.Value = movimento.SomenteComCfops(CfopsDac.cfopRessarcimentoIcmsSt).Where(c => c.ValorIcmsSt > 0 && c.Estado == estabelecimento.UF).Sum(c => c.ValorIcmsSt);
+                _valorBaseCalculo.Value = baseCalculo;
+                _valorDoIcms.Value = icms;
+                _valorDevolucoes.Value = devolucoes;
+                _valorIcmsDevolucao.Value = icmsDevolucao;
+                _valorRessarcimentos.Value = ressarcimentos;
 
                 AppendLine(stringBuilder);
             }
